When a test for news, custom news or external publications fails, the output rarely says why. A refused save shows only True against False, although the application leaves its reason in the alerts. A record missing from the grid surfaces as a null reference, duplicated titles as a bare LINQ exception, a failed export as an unreadable workbook, and a missing image copy does not say which one. Each failure should name the action, record, filters, status or file involved, so it can be diagnosed from the output. Every existing check must stay as strict, and a title search without matches must still give null.

These tests drive long sequences against a served application, and each step depends on the one before. When a step goes wrong, the useful facts are which action was called, what it answered and what reason the application gave. The present code has most of that at hand at the moment of failure and throws it away, so the person reading the output has to replay the sequence to recover it.

The most frequent case is the pattern that compares true with the success value of a Json response. Suppose the creation with title 'Novedad A' is refused by GuardarNovedad. Today the assertion can only report that it expected True and got False. The reason does exist: the tests for invalid forms read 'Error en los datos del formulario.' from the alerts under the Modal key after just such a refusal. Nothing consults those alerts when the refusal is unexpected.

I therefore want one way to post a form and demand success, named Exito, which reads the alerts when the answer is anything but true. For the same refusal the message becomes '/Novedad/GuardarNovedad responde success=False; alertas: Error en los datos del formulario.' That is enough to start from the form data and leave the server alone.

The alerts are read only on failure, and that is deliberate. Fetching them may well consume them, and it is probably another request, so doing it after every successful step could change what later steps see. The conditional around the message keeps the passing path at exactly the one Json call it makes today. If an action such as HabilitarNovedad leaves nothing under Modal, the message ends after 'alertas: ', which still names the action and its answer.

The comparison itself must not soften. Equals(true, success) accepts only a boxed boolean true, so a string 'true', a number 1 or a null still fails, just as they do when true is compared with the raw value. I prefer this to casting the value to bool, because a cast on an unexpected type would throw an exception about the conversion and hide the answer again.

The second weakness is the row lookup. Fila returns null when no title matches, and several steps index the result straight away to read id, Visible, Autores or visible. If a saved record is absent from the grid, the failure is a NullReferenceException that mentions neither the grid nor the title. The cause may be a save that stored nothing or a filter that dropped the row, and the exception separates neither.

I cannot make Fila itself refuse a missing row. The deletion checks here assert that it returns null, and the import tests also call it both to assert absence and to read columns. So the null result stays, and a stricter FilaExistente sits on top for the places that need the row. It reports the url, the title and the filters, or 'ninguno' when there are none.

That also suits the filter checks that only assert a row is found. For the area filter '9,2', a miss today reports just a null value. With the new lookup it reports the grid, the title and 'busqueda.AreasPracticas=9,2'. The requirement is unchanged, since a missing row fails in both forms. The checks that expect no row keep using Assert.Null with Fila.

Duplicates are the other side of Fila. With two rows titled 'Novedad A' and ids 41 and 57, SingleOrDefault throws its generic complaint about more than one matching element. The new lines collect the matches first and fail with '/Novedad/LlenarJSONGrillaNovedad devuelve 2 filas con el título 'Novedad A', ids: 41, 57'. The failure changes from an InvalidOperationException to an assertion failure, and the summary has to say so because it currently names SingleOrDefault. None or one match gives the same result as before.

Building that message reads the id column of each matching row, even when there is only one. I accept this because the tests already read id from all three grids. Rows with other titles are never asked for it.

Excel has two hidden failure points. Its own summary says the first response carries success and token, yet only the token is read. A refused export therefore goes on to request a download with a useless token, and the error finally appears when ExcelPackage tries to open whatever came back. Checking success first, through the same alert-reading check, stops at the action that refused.

The download deserves its own check, since a valid token can still meet a server error. I assert IsSuccessStatusCode before reading the bytes, so a 500 yields 'ExportarExcelCompleto responde 500' after the controller prefix and never reaches the workbook parser. I leave the token out of that message because it is different for each export and explains nothing. An error page sent with status 200 would still fail in the parser; I see no need to guess at content types for that.

The image checks have a smaller version of the same problem. The Novedad test joins the 640 JPEG and the 1000 WebP with a single condition, so a failure cannot tell which copy is absent. Checking each path through EnDisco reports the full missing path, which also exposes a wrong repository directory on a machine where the application lives elsewhere. Both files are still required, as is the 400 JPEG for custom news.

The expected refusals repeat the same pair of assertions three times: success is false and the form error is among the alerts. Rechazo keeps both and names the action if it unexpectedly accepts the form. The unfiltered publications list keeps its limit of 100 and gains the actual count in its message. To confirm the messages, I would point one save at an incomplete form and one lookup at an unknown title, and read what comes out; the passing runs should behave as they do now.

@@ -41,20 +41,73 @@
 
         /// <summary>
         /// Sends filtro as extra request fields and returns the row whose title_es equals titulo.
-        /// It returns null on no match, and SingleOrDefault throws if two rows share the title.
+        /// It returns null on no match, and fails listing the ids if several rows share the title.
         /// </summary>
         public static Dictionary<string, object> Fila(Cliente c, string url, string titulo, params (string, object)[] filtro)
         {
-            return c.Filas(url, filtro).SingleOrDefault(f => (string)f["title_es"] == titulo);
+            var filas = c.Filas(url, filtro).Where(f => (string)f["title_es"] == titulo).ToList();
+            Assert.True(filas.Count <= 1, url + " devuelve " + filas.Count + " filas con el título '" + titulo + "', ids: "
+                + string.Join(", ", filas.Select(f => f["id"])));
+            return filas.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Same search as Fila for a row that must be there: a missing row fails here, with the
+        /// grid, the title and the filters, and not later when one of its columns is read.
+        /// </summary>
+        private static Dictionary<string, object> FilaExistente(Cliente c, string url, string titulo, params (string, object)[] filtro)
+        {
+            var fila = Fila(c, url, titulo, filtro);
+            string filtros = filtro.Length == 0 ? "ninguno" : string.Join(", ", filtro.Select(x => x.Item1 + "=" + x.Item2));
+            Assert.True(fila != null, url + " no devuelve la fila '" + titulo + "'; filtros: " + filtros);
+            return fila;
+        }
+
+        /// <summary>Posts datos to the action and requires success to be true.</summary>
+        private static void Exito(Cliente c, string url, params (string, object)[] datos)
+        {
+            ComprobarExito(c, url, c.Json(url, datos)["success"]);
+        }
+
+        /// <summary>
+        /// Fails unless success is true, adding the alerts stored under the Modal key, where a
+        /// refused save leaves its reason. The alerts are requested only on failure.
+        /// </summary>
+        private static void ComprobarExito(Cliente c, string url, object success)
+        {
+            bool exito = Equals(true, success);
+            Assert.True(exito, exito ? null : url + " responde success=" + success + "; alertas: "
+                + string.Join(" | ", c.Alertas("Modal")));
+        }
+
+        /// <summary>
+        /// Posts an invalid form and requires both success false and the form error among the
+        /// Modal alerts.
+        /// </summary>
+        private static void Rechazo(Cliente c, string url, params (string, object)[] datos)
+        {
+            var success = c.Json(url, datos)["success"];
+            Assert.True(Equals(false, success), url + " debía rechazar el formulario y responde success=" + success);
+            Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
+        }
+
+        /// <summary>Requires a file under Repositorio and names its full path when it is missing.</summary>
+        private static void EnDisco(string relativa)
+        {
+            Assert.True(File.Exists(Repositorio + relativa), "Falta el archivo " + Repositorio + relativa);
         }
 
         /// <summary>Descarga la exportación ({success, token} y ExportarExcelCompleto) y devuelve el texto de sus celdas.</summary>
         public static string Excel(Cliente c, string ctl, string accion, params (string, object)[] filtro)
         {
             // The first call creates the export and returns a token; the second call downloads the
-            // workbook for that token.
-            var token = (string)c.Json("/" + ctl + "/" + accion, filtro)["token"];
-            var bytes = c.Get("/" + ctl + "/ExportarExcelCompleto?token=" + token).Content.ReadAsByteArrayAsync().Result;
+            // workbook for that token. Each one is checked before its result is used.
+            string url = "/" + ctl + "/" + accion;
+            var json = c.Json(url, filtro);
+            ComprobarExito(c, url, json["success"]);
+            var respuesta = c.Get("/" + ctl + "/ExportarExcelCompleto?token=" + (string)json["token"]);
+            Assert.True(respuesta.IsSuccessStatusCode, "/" + ctl + "/ExportarExcelCompleto responde " + (int)respuesta.StatusCode);
+            var bytes = respuesta.Content.ReadAsByteArrayAsync().Result;
             // Cell texts of the first sheet are joined with '|', so callers check a title with a
             // plain substring Contains.
             using (var p = new ExcelPackage(new MemoryStream(bytes)))
@@ -81,17 +134,18 @@
             Assert.Contains("center", c.Html("/Novedad/LlenarOpcionesPosImg", ("identif", "novedad.ImagenPosY")));
             string titulo = Cliente.Unico("Novedad ");
             var alta = Novedad("ALTA", 0, titulo, 1, "1,2", "2026-03-07").Concat(new[] { ("novedad.ImagenUpload", (object)Imagen()) }).ToArray();
-            Assert.Equal(true, c.Json("/Novedad/GuardarNovedad", alta)["success"]);
-            var fila = Fila(c, "/Novedad/LlenarJSONGrillaNovedad", titulo);
+            Exito(c, "/Novedad/GuardarNovedad", alta);
+            var fila = FilaExistente(c, "/Novedad/LlenarJSONGrillaNovedad", titulo);
             int id = (int)fila["id"];
             // The stored name uses the id and a .jpg extension although a PNG was uploaded; on
             // disk there must be a 640 JPEG and a 1000 WebP copy.
             Assert.Equal("Novedad_" + id + ".jpg", fila["imagen"]);
-            Assert.True(File.Exists(Repositorio + "Novedades/Novedad_" + id + "_640.jpg") && File.Exists(Repositorio + "Novedades/Novedad_" + id + "_1000.webp"));
+            EnDisco("Novedades/Novedad_" + id + "_640.jpg");
+            EnDisco("Novedades/Novedad_" + id + "_1000.webp");
             Assert.Contains(titulo, c.Html("/Novedad/ModalNovedad", ("idNovedad", id)));
 
-            Assert.Equal(true, c.Json("/Novedad/GuardarNovedad", Novedad("EDICION", id, titulo + " bis", 2, "1", "2026-03-08"))["success"]);
-            fila = Fila(c, "/Novedad/LlenarJSONGrillaNovedad", titulo + " bis");
+            Exito(c, "/Novedad/GuardarNovedad", Novedad("EDICION", id, titulo + " bis", 2, "1", "2026-03-08"));
+            fila = FilaExistente(c, "/Novedad/LlenarJSONGrillaNovedad", titulo + " bis");
             Assert.Equal(2, fila["kind_id"]);
             // The slug is the lowered title with spaces turned into hyphens: a title 'Novedad A
             // bis' is expected as 'novedad-a-bis'.
@@ -99,11 +153,11 @@
 
             // Visibility is sent as the strings "false" and "true" and read back as the boolean
             // Visible column.
-            Assert.Equal(true, c.Json("/Novedad/HabilitarNovedad", ("idNovedad", id), ("value", "false"))["success"]);
-            Assert.Equal(false, Fila(c, "/Novedad/LlenarJSONGrillaNovedad", titulo + " bis")["Visible"]);
-            Assert.Equal(true, c.Json("/Novedad/HabilitarNovedad", ("idNovedad", id), ("value", "true"))["success"]);
-            Assert.Equal(true, Fila(c, "/Novedad/LlenarJSONGrillaNovedad", titulo + " bis")["Visible"]);
-            Assert.Equal(true, c.Json("/Novedad/EliminarNovedad", ("idNovedad", id))["success"]);
+            Exito(c, "/Novedad/HabilitarNovedad", ("idNovedad", id), ("value", "false"));
+            Assert.Equal(false, FilaExistente(c, "/Novedad/LlenarJSONGrillaNovedad", titulo + " bis")["Visible"]);
+            Exito(c, "/Novedad/HabilitarNovedad", ("idNovedad", id), ("value", "true"));
+            Assert.Equal(true, FilaExistente(c, "/Novedad/LlenarJSONGrillaNovedad", titulo + " bis")["Visible"]);
+            Exito(c, "/Novedad/EliminarNovedad", ("idNovedad", id));
             Assert.Null(Fila(c, "/Novedad/LlenarJSONGrillaNovedad", titulo + " bis"));
         }
 
@@ -115,23 +169,22 @@
             // Same form with kind_id replaced by an empty string; every other pair is kept in
             // order.
             var sinTipo = Novedad("ALTA", 0, titulo, 1, "1", "2026-03-07").Select(x => x.Item1 == "novedad.kind_id" ? (x.Item1, (object)"") : x).ToArray();
-            Assert.Equal(false, c.Json("/Novedad/GuardarNovedad", sinTipo)["success"]);
             // A failed save leaves its message in the alerts stored under the Modal key, and no
             // row is created.
-            Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
+            Rechazo(c, "/Novedad/GuardarNovedad", sinTipo);
             Assert.Null(Fila(c, "/Novedad/LlenarJSONGrillaNovedad", titulo));
 
             // Saved properly with areas 1 and 2; the same title is reused for the filter checks
             // below.
-            Assert.Equal(true, c.Json("/Novedad/GuardarNovedad", Novedad("ALTA", 0, titulo, 1, "1,2", "2026-02-10"))["success"]);
+            Exito(c, "/Novedad/GuardarNovedad", Novedad("ALTA", 0, titulo, 1, "1,2", "2026-02-10"));
             const string url = "/Novedad/LlenarJSONGrillaNovedad";
             // The area filter matches when any listed id is among the item's areas: "9,2" finds it
             // through area 2, while "9" alone does not.
-            Assert.NotNull(Fila(c, url, titulo, ("busqueda.AreasPracticas", "9,2")));
+            FilaExistente(c, url, titulo, ("busqueda.AreasPracticas", "9,2"));
             Assert.Null(Fila(c, url, titulo, ("busqueda.AreasPracticas", "9")));
             // Desde and Hasta both equal to the item's own day still include it, so both bounds
             // are inclusive.
-            Assert.NotNull(Fila(c, url, titulo, ("busqueda.Profesionales", "2"), ("busqueda.Desde", "2026-02-10"), ("busqueda.Hasta", "2026-02-10")));
+            FilaExistente(c, url, titulo, ("busqueda.Profesionales", "2"), ("busqueda.Desde", "2026-02-10"), ("busqueda.Hasta", "2026-02-10"));
             Assert.Null(Fila(c, url, titulo, ("busqueda.Profesionales", "1")));
             Assert.Null(Fila(c, url, titulo, ("busqueda.Desde", "2026-02-11")));
             Assert.Contains(titulo, Excel(c, "Novedad", "GenerarExcelCompletoNovedades", ("busqueda.Hasta", "2026-02-10")));
@@ -154,27 +207,27 @@
             string titulo = Cliente.Unico("Personalizada ");
             const string url = "/NovedadPersonalizada/LlenarJSONGrillaNovedadPersonalizada";
             var alta = Personalizada("ALTA", null, titulo, "1,2").Concat(new[] { ("novedadPersonalizada.PictureUpload", (object)Imagen()) }).ToArray();
-            Assert.Equal(true, c.Json("/NovedadPersonalizada/GuardarNovedadPersonalizada", alta)["success"]);
+            Exito(c, "/NovedadPersonalizada/GuardarNovedadPersonalizada", alta);
             // Rows are narrowed by busqueda.Texto, and the exact title still picks the row in
             // Fila.
-            var fila = Fila(c, url, titulo, ("busqueda.Texto", titulo));
+            var fila = FilaExistente(c, url, titulo, ("busqueda.Texto", titulo));
             int id = (int)fila["id"];
             // Stored picture name is NovedadPersonalizada_{id}.jpg, with a 400 JPEG copy on disk.
             Assert.Equal("NovedadPersonalizada_" + id + ".jpg", fila["picture"]);
-            Assert.True(File.Exists(Repositorio + "NovedadPersonalizada/NovedadPersonalizada_" + id + "_400.jpg"));
+            EnDisco("NovedadPersonalizada/NovedadPersonalizada_" + id + "_400.jpg");
             Assert.Contains(titulo, c.Html("/NovedadPersonalizada/ModalNovedadPersonalizada", ("idNovedadPersonalizada", id)));
 
             // The search keeps using the original title text, which still finds the ' bis'
             // version; authors drop from "1,2" to "2".
-            Assert.Equal(true, c.Json("/NovedadPersonalizada/GuardarNovedadPersonalizada", Personalizada("EDICION", id, titulo + " bis", "2"))["success"]);
-            Assert.Equal("2", Fila(c, url, titulo + " bis", ("busqueda.Texto", titulo))["Autores"]);
+            Exito(c, "/NovedadPersonalizada/GuardarNovedadPersonalizada", Personalizada("EDICION", id, titulo + " bis", "2"));
+            Assert.Equal("2", FilaExistente(c, url, titulo + " bis", ("busqueda.Texto", titulo))["Autores"]);
             // Unlike Novedad, visibility is sent as habilitado 0 or 1 and read back as the integer
             // visible column.
-            Assert.Equal(true, c.Json("/NovedadPersonalizada/HabilitarNovedadPersonalizada", ("idNovedadPersonalizada", id), ("habilitado", 0))["success"]);
-            Assert.Equal(0, Fila(c, url, titulo + " bis", ("busqueda.Texto", titulo))["visible"]);
-            Assert.Equal(true, c.Json("/NovedadPersonalizada/HabilitarNovedadPersonalizada", ("idNovedadPersonalizada", id), ("habilitado", 1))["success"]);
+            Exito(c, "/NovedadPersonalizada/HabilitarNovedadPersonalizada", ("idNovedadPersonalizada", id), ("habilitado", 0));
+            Assert.Equal(0, FilaExistente(c, url, titulo + " bis", ("busqueda.Texto", titulo))["visible"]);
+            Exito(c, "/NovedadPersonalizada/HabilitarNovedadPersonalizada", ("idNovedadPersonalizada", id), ("habilitado", 1));
             Assert.Contains(titulo + " bis", Excel(c, "NovedadPersonalizada", "GenerarExcelCompletoNovedadPersonalizadas", ("busqueda.Texto", titulo)));
-            Assert.Equal(true, c.Json("/NovedadPersonalizada/EliminarNovedadPersonalizada", ("idNovedadPersonalizada", id))["success"]);
+            Exito(c, "/NovedadPersonalizada/EliminarNovedadPersonalizada", ("idNovedadPersonalizada", id));
             Assert.Null(Fila(c, url, titulo + " bis", ("busqueda.Texto", titulo)));
         }
 
@@ -183,16 +236,15 @@
         {
             var c = new Cliente();
             string titulo = Cliente.Unico("Personalizada ");
-            Assert.Equal(false, c.Json("/NovedadPersonalizada/GuardarNovedadPersonalizada", Personalizada("ALTA", null, titulo, ""))["success"]);
-            Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
-            Assert.Equal(true, c.Json("/NovedadPersonalizada/GuardarNovedadPersonalizada", Personalizada("ALTA", null, titulo, "1"))["success"]);
+            Rechazo(c, "/NovedadPersonalizada/GuardarNovedadPersonalizada", Personalizada("ALTA", null, titulo, ""));
+            Exito(c, "/NovedadPersonalizada/GuardarNovedadPersonalizada", Personalizada("ALTA", null, titulo, "1"));
             const string url = "/NovedadPersonalizada/LlenarJSONGrillaNovedadPersonalizada";
             // Takes the second space-separated word of the title, the part after the
             // 'Personalizada' prefix.
             string palabra = titulo.Split(' ')[1];
             // An unmatched word plus the real one still finds the row, so Texto matches on any of
             // its comma-separated words.
-            Assert.NotNull(Fila(c, url, titulo, ("busqueda.Texto", "zzzqqq, " + palabra)));
+            FilaExistente(c, url, titulo, ("busqueda.Texto", "zzzqqq, " + palabra));
             // Each extra filter narrows the match: author 2 is not the saved author 1, and the
             // upper date bound is a day before the item's date.
             Assert.Null(Fila(c, url, titulo, ("busqueda.Texto", palabra), ("busqueda.Autor", "2")));
@@ -216,19 +268,19 @@
             Assert.Contains("marvalmedios", c.Html("/PublicacionExterna/LlenarTiposPublicacionesExternas", ("identif", "publicacionExterna.kind")));
             string titulo = Cliente.Unico("Publicacion ");
             const string url = "/PublicacionExterna/LlenarJSONGrillaPublicacionExterna";
-            Assert.Equal(true, c.Json("/PublicacionExterna/GuardarPublicacionExterna", Publicacion("ALTA", null, titulo, "2026-05-05", "1"))["success"]);
-            int id = (int)Fila(c, url, titulo, ("busqueda.Texto", titulo))["id"];
+            Exito(c, "/PublicacionExterna/GuardarPublicacionExterna", Publicacion("ALTA", null, titulo, "2026-05-05", "1"));
+            int id = (int)FilaExistente(c, url, titulo, ("busqueda.Texto", titulo))["id"];
             Assert.Contains("EDICION", c.Html("/PublicacionExterna/ModalPublicacionExterna", ("idPublicacionExterna", id)));
 
-            Assert.Equal(true, c.Json("/PublicacionExterna/GuardarPublicacionExterna", Publicacion("EDICION", id, titulo + " bis", "2026-05-09", "1,2"))["success"]);
+            Exito(c, "/PublicacionExterna/GuardarPublicacionExterna", Publicacion("EDICION", id, titulo + " bis", "2026-05-09", "1,2"));
             // After the edit to areas 1 and 2, the single-area filter AreaPractica 2 finds the
             // row.
-            var fila = Fila(c, url, titulo + " bis", ("busqueda.Texto", titulo), ("busqueda.AreaPractica", "2"));
+            var fila = FilaExistente(c, url, titulo + " bis", ("busqueda.Texto", titulo), ("busqueda.AreaPractica", "2"));
             Assert.Equal("2026-05-09", fila["pub_date"]);
-            Assert.Equal(true, c.Json("/PublicacionExterna/HabilitarPublicacionExterna", ("idPublicacionExterna", id), ("habilitado", 0))["success"]);
-            Assert.Equal(0, Fila(c, url, titulo + " bis", ("busqueda.Texto", titulo))["visible"]);
+            Exito(c, "/PublicacionExterna/HabilitarPublicacionExterna", ("idPublicacionExterna", id), ("habilitado", 0));
+            Assert.Equal(0, FilaExistente(c, url, titulo + " bis", ("busqueda.Texto", titulo))["visible"]);
             Assert.Contains(titulo + " bis", Excel(c, "PublicacionExterna", "GenerarExcelCompletoPublicacionExternas", ("busqueda.Texto", titulo)));
-            Assert.Equal(true, c.Json("/PublicacionExterna/EliminarPublicacionExterna", ("idPublicacionExterna", id))["success"]);
+            Exito(c, "/PublicacionExterna/EliminarPublicacionExterna", ("idPublicacionExterna", id));
             Assert.Null(Fila(c, url, titulo + " bis", ("busqueda.Texto", titulo)));
         }
 
@@ -237,19 +289,18 @@
         {
             var c = new Cliente();
             string titulo = Cliente.Unico("Publicacion ");
-            Assert.Equal(false, c.Json("/PublicacionExterna/GuardarPublicacionExterna", Publicacion("ALTA", null, titulo, "2026-05-05", ""))["success"]);
-            Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
+            Rechazo(c, "/PublicacionExterna/GuardarPublicacionExterna", Publicacion("ALTA", null, titulo, "2026-05-05", ""));
             // The far-future pub_date puts this record ahead of all others.
-            Assert.Equal(true, c.Json("/PublicacionExterna/GuardarPublicacionExterna", Publicacion("ALTA", null, titulo, "2099-12-31", "1"))["success"]);
+            Exito(c, "/PublicacionExterna/GuardarPublicacionExterna", Publicacion("ALTA", null, titulo, "2099-12-31", "1"));
             var filas = c.Filas("/PublicacionExterna/LlenarJSONGrillaPublicacionExterna");
             // With no filters the grid returns at most 100 rows, newest pub_date first, so the new
             // record must be the first row.
-            Assert.True(filas.Count <= 100);
+            Assert.True(filas.Count <= 100, "La grilla sin filtros devuelve " + filas.Count + " filas; el máximo es 100");
             int id = (int)filas.First()["id"];
             Assert.Equal(titulo, filas.First()["title_es"]);
             // Deleted at once; otherwise this far-future record would stay at the head of the
             // unfiltered list on later runs.
-            Assert.Equal(true, c.Json("/PublicacionExterna/EliminarPublicacionExterna", ("idPublicacionExterna", id))["success"]);
+            Exito(c, "/PublicacionExterna/EliminarPublicacionExterna", ("idPublicacionExterna", id));
         }
     }
 }
